The family parameter unit conversions always use the parameter's own unit, so a caller that needs a fixed unit, such as millimetres for an export, depends on how the family is set up. Let callers state the unit in both directions. A unit that does not suit the parameter's data type must be rejected with an argument error. With a stated unit, zero must be converted too, because temperature scales are offset. Existing calls must keep their results.

Both conversions take their target from the parameter itself. ConvertToInternalUnits passes familyParameter.GetUnitTypeId() to UnitUtils, and the header comment says the same unit id serves the other direction. That unit probably follows the unit settings of the family document, so the same stored length can come out as centimetres in one family and as millimetres in another. A caller that writes to a fixed format has no way to say which unit it wants, and would have to convert a second time by itself.

I add an overload in each direction that takes a ForgeTypeId for the unit. An optional parameter on the present methods would be shorter, but it would change their compiled signatures. It would also put two different rules for zero into one method body. With separate overloads, the present methods stay untouched, and existing calls still bind to them because their argument count differs.

Once the unit comes from outside, it can be wrong. The parameter's own unit always belongs to its data type, but a caller could pass kilograms for a length, and a number computed from that would be meaningless. So each overload asks UnitUtils.IsValidUnit first and throws an ArgumentException that names both type ids. This check has to come after IsMeasurableSpec, because asking for valid units only makes sense for a measurable spec. A value with a non-measurable data type is returned unchanged whatever unit is passed, which matches the rule in the header comment.

Zero needs its own decision. The header comment says that zero is returned unchanged, which is harmless for lengths or areas, where zero is zero in every unit. It does not hold for temperature, since Revit stores kelvin and Celsius is offset from it. A caller who names Celsius explicitly expects a true conversion, so the new overloads have no shortcut for zero. When reading from a family type, I therefore have to separate a missing value from a stored zero: AsDouble returning null gives 0, while a stored 0 goes through the conversion. I leave the zero rule of the present methods alone, because callers may rely on it, and I state the difference in the header comment.

Take a length parameter whose own unit is centimetres and a stored value of 1 foot. Today the only result is 30.48. With UnitTypeId.Millimeters passed, the new overload gives 304.8, and passing 304.8 back with the same unit gives 1, apart from floating-point rounding. For a temperature parameter set to Celsius, ConvertToInternalUnits returns 0 for an input of 0 today. With UnitTypeId.Celsius passed, the new overload returns 273.15.

Tests should pin down the millimetre round trip and the conversion of 0 with Celsius in both directions. They should also check that a missing value still gives 0, that a non-measurable parameter returns its value unchanged, and that a mass unit on a length parameter throws ArgumentException. One more case should confirm that the overloads without a unit still return zero as zero. All of these need a running Revit session, because UnitUtils and FamilyParameter belong to its API.

@@ -4,6 +4,9 @@
  * target. Both directions return zero and non-measurable data types unchanged and send every
  * measurable data type to UnitUtils, so ConvertToInternalUnits reverses ConvertFromInternalUnits
  * for the same parameter.
+ *
+ * The overloads that take a unit id differ: they convert to or from that unit, convert zero as
+ * well, and throw for a unit that is not valid for the parameter's measurable data type.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -39,6 +42,26 @@
     }
 
     /// <summary>
+    /// Converts the value from internal units of the Revit application to the given unit.
+    /// </summary>
+    /// <param name="familyParameter">The FamilyParameter instance used to retrieve the value.</param>
+    /// <param name="familyType">The FamilyType instance to evaluate the value storage bearer.</param>
+    /// <param name="unitTypeId">The unit to convert to. It must be valid for the data type of the parameter.</param>
+    /// <returns>The value in the given unit, or 0 if the FamilyParameter does not store a value.</returns>
+    public static double ConvertFromInternalUnits(this FamilyParameter familyParameter, FamilyType familyType, ForgeTypeId unitTypeId)
+    {
+        var value = familyType.AsDouble(familyParameter);
+        // Only a missing value gives 0 here. A stored zero is converted, because a unit such as
+        // Celsius is offset from the internal unit.
+        if(value == null) return 0;
+        var dataType = familyParameter.GetDataType();
+        if(!UnitUtils.IsMeasurableSpec(dataType)) return value.Value;
+        if(!UnitUtils.IsValidUnit(dataType, unitTypeId))
+            throw new ArgumentException($"Unit '{unitTypeId.TypeId}' is not valid for data type '{dataType.TypeId}'.", nameof(unitTypeId));
+        return UnitUtils.ConvertFromInternalUnits(value.Value, unitTypeId);
+    }
+
+    /// <summary>
     /// Converts a value to the internal units of the Revit application.
     /// </summary>
     /// <param name="familyParameter">The FamilyParameter instance whose data type is used for the conversion.</param>
@@ -53,4 +76,20 @@
         return value;
     }
 
+    /// <summary>
+    /// Converts a value from the given unit to the internal units of the Revit application.
+    /// </summary>
+    /// <param name="familyParameter">The FamilyParameter instance whose data type is used for the conversion.</param>
+    /// <param name="value">The value to be converted, zero included.</param>
+    /// <param name="unitTypeId">The unit of the value. It must be valid for the data type of the parameter.</param>
+    /// <returns>The value in internal units.</returns>
+    public static double ConvertToInternalUnits(this FamilyParameter familyParameter, double value, ForgeTypeId unitTypeId)
+    {
+        var dataType = familyParameter.GetDataType();
+        if(!UnitUtils.IsMeasurableSpec(dataType)) return value;
+        if(!UnitUtils.IsValidUnit(dataType, unitTypeId))
+            throw new ArgumentException($"Unit '{unitTypeId.TypeId}' is not valid for data type '{dataType.TypeId}'.", nameof(unitTypeId));
+        return UnitUtils.ConvertToInternalUnits(value, unitTypeId);
+    }
+
 }
